A maneuver's IconId can come back as a bare number with no name when the map library reports an icon that ManagedIconId has no member for. Code that picks pictures and labels already has a fallback for ManagedIconId.Unknown, working the icon out from the turn, but an unnamed number slips past that check and is used as if it were a real icon. IconId should report Unknown for any icon ManagedIconId does not define, so the fallback applies. Icons that are defined must read as they do today, and the action, turn and traffic direction values must not change.

IconId takes whatever the wrapped maneuver holds and casts it straight to ManagedIconId. A C# enum cast never checks that the number has a name, so a library value without a matching member yields a ManagedIconId that equals none of the declared ones. The comment in ActionId describes exactly this behaviour and says the other enum properties share it. For the icon, I think that is wrong, because the enum has a member meaning that the icon is not known.

The helper code that turns a maneuver into a picture or a label compares IconId with ManagedIconId.Unknown; on a match it derives an icon from the turn, otherwise it uses the icon as given, in one case converting it to int to look up a table. An unnamed number is not equal to Unknown, so it takes the second route. The table probably has no entry for such a number, so the lookup would fail or give something meaningless, although a sensible fallback sits right beside it.

Suppose the library reports 999 and ManagedIconId has no such member. Under the present cast, IconId is (ManagedIconId)999, the comparison with Unknown is false, and 999 travels on as the icon. With the new getter the same maneuver gives ManagedIconId.Unknown, the comparison is true, and the icon comes from the turn. If the library reports the number belonging to ManagedIconId.Start, both versions give Start, since a defined value is handed back untouched. A library value that already maps to Unknown stays Unknown too.

I want the correction in the wrapper and not in each caller. The wrapper is where a library number becomes a managed value, so it is the one spot where the mismatch can be recognised once for everybody. Asking callers to test for undefined numbers would spread knowledge of the library into display code, which already expresses the right question by comparing with Unknown. Adding members to ManagedIconId for newer icons would help only until the next unfamiliar number appears, and each new member would also need a picture.

For the test itself I use Enum.IsDefined rather than a range comparison. A range would assume that the members are contiguous and would need revisiting whenever one is added. I pass the value already cast to ManagedIconId, because IsDefined rejects a plain integer whose type differs from the enum's underlying type, and passing the enum value avoids depending on what that type is. The check uses reflection and costs more than a bare cast, but reading a maneuver's icon is hardly a tight loop. It needs the System namespace, so that import comes along.

I deliberately leave ActionId, TrafficDir and TurnId as plain casts. I know of no agreed fallback for them comparable to the Unknown check on the icon, and inventing one could turn an unfamiliar action or turn into a definite but false statement. Returning the enum's default would be worse still, since zero may name a real action. Their comment therefore has to say that the two remaining properties behave like ActionId while IconId does not, and the opening description of the class needs the same exception, because it says all library enums are simply cast.

The visible difference for callers is confined to undefined icons: anyone who reads the raw number through IconId now gets Unknown instead. It still has to be checked that no caller relies on an unnamed number, though I doubt it, since such a number has no name to compare against. The property stays virtual with the same type, so a subclass that overrides it is unaffected, and the getter still reads the wrapped maneuver once per access without remembering anything.

A test should wrap a stub IManeuver whose icon is a number outside ManagedIconId and expect Unknown, then go through every declared member and expect each one back unchanged. A further case should give ActionId an undefined number and expect that number to survive, which pins down that the fallback is meant for icons only. Changing the stub's icon between two reads should change the result, confirming that the property still follows the wrapped object.

@@ -1,10 +1,12 @@
 /*
- * Read-only view over one IManeuver. Library enums are cast to their Managed counterparts,
- * distances to int and coordinates to GeoCoordinate. Every member is virtual and reads the wrapped
- * maneuver on each access, so nothing is cached, and route elements and signposts are wrapped anew
- * on every read. ManagedManeuverAvailableEventArgs creates these from library events, and Maneuver
- * returns the raw object to assembly code.
+ * Read-only view over one IManeuver. Library enums are cast to their Managed counterparts, except
+ * that an icon ManagedIconId does not define is reported as Unknown; distances are cast to int and
+ * coordinates converted to GeoCoordinate. Every member is virtual and reads the wrapped maneuver
+ * on each access, so nothing is cached, and route elements and signposts are wrapped anew on every
+ * read. ManagedManeuverAvailableEventArgs creates these from library events, and Maneuver returns
+ * the raw object to assembly code.
  */
+using System;
 using System.Collections.Generic;
 using Nokia.CALTATO;
 using System.Linq;
@@ -32,8 +34,8 @@
             get
             {
                 // Casts by numeric value, so a library value with no matching ManagedActionId
-                // member still comes through as an unnamed number; the other enum properties work
-                // the same way.
+                // member still comes through as an unnamed number; TrafficDir and TurnId work the
+                // same way. IconId does not: it reports such a value as Unknown.
                 return (ManagedActionId)maneuver.ActionId;
             }
         }
@@ -70,11 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// Always a named ManagedIconId member: an icon the enum does not define reads as Unknown,
+        /// so callers that fall back to the turn for Unknown do so for that icon as well.
+        /// </summary>
         public virtual ManagedIconId IconId
         {
             get
             {
-                return (ManagedIconId)maneuver.IconId;
+                return DefinedIconOrUnknown((ManagedIconId)maneuver.IconId);
             }
         }
 
@@ -163,6 +169,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the icon unchanged when ManagedIconId has a member for it, otherwise Unknown.
+        /// </summary>
+        private static ManagedIconId DefinedIconOrUnknown(ManagedIconId icon)
+        {
+            // The enum value itself is passed, not its number: IsDefined throws for an integer
+            // whose type is not the underlying type of the enum.
+            return Enum.IsDefined(typeof(ManagedIconId), icon) ? icon : ManagedIconId.Unknown;
+        }
+
         internal IManeuver Maneuver
         {
             get { return maneuver; }
